VoiceCommandView spells out the full definition of its LeftView and RightView bindable properties twice, and the two definitions differ only in the name. The value type, owner, default and binding mode must be kept in step by hand, so a change made to one side can easily be missed on the other. Please have those shared settings stated once, and trim the accessors of both properties, which take eight lines each for a plain read and write. Nothing should change for code or markup that uses the control: same names, types, null default and one-way binding.

LeftViewProperty and RightViewProperty are each built with a full call to BindableProperty.Create that passes five named arguments. Four of the five are identical: the return type is View, the declaring type is VoiceCommandView, the default value is default(View), and the default binding mode is BindingMode.OneWay. Only the property name differs. The CLR properties repeat the pattern, since each has a block-bodied getter and setter that do nothing but call GetValue with a cast or SetValue.

None of this is wrong today, but it is fragile. The two sides form a pair, and nothing in the code says that they must agree. If someone changes the left side to a different default binding mode and overlooks the right, everything still compiles and the control simply behaves differently depending on which side a parent binds. A reader also has to compare the two calls argument by argument to learn that they really are the same.

I put the shared arguments into a private static method, CreateViewProperty, which takes the name and returns the finished BindableProperty. Each field then passes only nameof(LeftView) or nameof(RightView), the one thing that distinguishes it. I keep nameof at the call sites instead of literal strings so that renaming a CLR property still carries through to the registered name. The method sits directly below the two fields, with a short summary saying why the settings live there, because the fields are the only things that need it.

I consider giving the method more parameters, such as the return type or the binding mode, but both calls pass the same values for these, so the extra arguments would bring back the repetition I want to remove. Leaving out defaultBindingMode and relying on the library's own default would shorten the call too, yet it would turn an explicit choice into an implicit one. Moving the accessors behind a shared getter and setter gains nothing either, as GetValue and SetValue already are that shared pair. For them, expression bodies are enough: the cast and the calls stay exactly as they are and only the braces and the return keyword go.

Initialisation order deserves a look, because both fields are static readonly and are filled in by static initialisers. Calling a static method from such an initialiser is fine wherever the method stands in the class, and this one reads no static field, so it cannot pick up one that is still unset. Each call creates a new BindableProperty, so the two fields still hold separate instances and setting one side cannot affect the other.

Two inputs show that the results hold. Under the present lines, the right-hand field is created with the name "RightView", return type View, declaring type VoiceCommandView, a null default and OneWay. Under the new lines, CreateViewProperty receives "RightView" and passes the same five values on, so reading RightView on a fresh control still gives null. If a caller assigns a Label to LeftView, the present setter calls SetValue(LeftViewProperty, value) and the getter returns that same Label cast to View; the new accessors make the same two calls with the same arguments.

Nothing outside the class has to follow. Both fields stay public static readonly BindableProperty members under their current names, and the LeftView and RightView accessors remain public with a get and a set, so markup or code that binds or assigns them keeps working. The summary above LeftViewProperty stays in place, because the default and binding mode of that property are unchanged. The only new member is private.

A test for this would pin down the metadata of both fields: PropertyName is "LeftView" on one and "RightView" on the other, ReturnType is View, DeclaringType is VoiceCommandView, DefaultValue is null and DefaultBindingMode is OneWay. It should also check that the two fields are not the same object, and that assigning a view to one side leaves the other at null. That last check guards against the mistake this kind of tidying invites, namely an accessor or a name that ends up pointing at the wrong side.

@@ -24,20 +24,24 @@
         /// only reads.
         /// </summary>
         public static readonly BindableProperty LeftViewProperty =
-            BindableProperty.Create(
-                propertyName: nameof(LeftView),
+            CreateViewProperty(nameof(LeftView));
+
+        public static readonly BindableProperty RightViewProperty =
+            CreateViewProperty(nameof(RightView));
+
+        /// <summary>
+        /// Creates a view-valued bindable property of this control. LeftView and RightView share
+        /// the same default and binding mode, so both settings are stated only here.
+        /// </summary>
+        private static BindableProperty CreateViewProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
                 returnType: typeof(View),
                 declaringType: typeof(VoiceCommandView),
                 defaultValue: default(View),
                 defaultBindingMode: BindingMode.OneWay);
-
-        public static readonly BindableProperty RightViewProperty =
-            BindableProperty.Create(
-                propertyName: nameof(RightView),
-                returnType: typeof(View),
-                declaringType: typeof(VoiceCommandView),
-                defaultValue: default(View),
-                defaultBindingMode: BindingMode.OneWay);
+        }
 
 
         public VoiceCommandView()
@@ -47,26 +51,14 @@
 
         public View LeftView
         {
-            get
-            {
-                return (View)GetValue(LeftViewProperty);
-            }
-            set
-            {
-                SetValue(LeftViewProperty, value);
-            }
+            get => (View)GetValue(LeftViewProperty);
+            set => SetValue(LeftViewProperty, value);
         }
 
         public View RightView
         {
-            get
-            {
-                return (View)GetValue(RightViewProperty);
-            }
-            set
-            {
-                SetValue(RightViewProperty, value);
-            }
+            get => (View)GetValue(RightViewProperty);
+            set => SetValue(RightViewProperty, value);
         }
 
         protected override void OnBindingContextChanged()
